The test of the shipped tables is one long method that loads everything and then checks settings, texts, levels, jobs, items and world parameters in a row. The first wrong value ends it, so a broken level row hides whether the job and item tables are still right, and the single red name does not say which table to open. Each group of tables should pass or fail under its own test name in place of the single one, with every present check kept. The tables should still be loaded only once for the whole class.

The present method does two jobs. It resets the engine, points it at the resources directory, sets two settings to values the tables must overwrite, and drives InitSingletons to its end. Then it runs a chain of assertions over unrelated tables. An xunit assertion throws when it fails, so the chain stops at the first mismatch and everything below it goes unchecked for that run.

Suppose the load leaves ORIGIN_AP at 90. Today Assert.Equal(100, AssetProperty.ORIGIN_AP) throws and InitSingletonsReadsTheShippedTables is the only red name. Nothing is learned about text 1000006, level 1000, the archer or item 65535. With separate tests, the one for settings and texts fails, while the level, job and item tests still run and give their own verdicts. Likewise, if level 1000 comes back with a scene other than City01, today the archer's JobID of 3 and the stack of 999999999 are never compared. Afterwards only the level test is red, and its name already points at the right table.

The assertions divide cleanly, because the local variables do not cross the groups: city is used only among the level checks and archer only among the job checks. I cut in front of each of those declarations and again in front of the item checks. Settings stay together with texts, since both are short checks on what the start leaves behind, and the last world parameter check stays beside the items, where it stands now. That gives four tests, enough to tell the tables apart without a method for every line.

What needs thought is the load. The most direct way to share it is the constructor of the test class, but xunit builds a new instance for every test, so the engine would be reset and all tables read four times. It would also make the tests lean on InitSingletons being repeatable within one class, which is a separate question and not one I want to settle by accident. A class fixture fits better: xunit constructs it once before the first test of the class, whichever test that is, so running a single test by name still gets loaded tables. I nest the fixture in the test class, where it can call ResourcesDir directly, and I keep the setup statements in the same order.

Sharing static state is safe here for two reasons. The assembly already disables parallel test execution, so no other class should reset the engine between two tests of this one. And the four tests only read: they look up rows and compare values, and none of them writes a setting. The order in which xunit picks them therefore does not matter. The two settings are still put to 0 and false right before the load, so finding 100 and true afterwards still proves that the start wrote them and not some earlier test.

One consequence is worth accepting knowingly. If the load itself throws, the fixture's constructor fails and xunit reports all four tests as failed with that cause. That is right, because none of them has anything to read then. The old test name also disappears, so a filter that selects it by name would have to be changed. I take that as the point of the work, since a general name is what makes a failure hard to place.

Outside this class, CityGame calls TablesTests.ResourcesDir() as a static method. It remains public and static on the same class, and implementing IClassFixture has no effect on such a call. The tests take no constructor argument, because what they need lies behind the static managers and settings and the fixture has nothing of its own to hand over. No expected value changes, so what is pinned down is exactly what was pinned before, only in pieces that can fail independently.

@@ -7,7 +7,7 @@
 // Engine and game state are static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class TablesTests
+public class TablesTests : IClassFixture<TablesTests.ShippedTables>
 {
     /// <summary>src/Resources of the repo, found from the test's base directory upward.</summary>
     public static string ResourcesDir()
@@ -21,38 +21,57 @@
         throw new DirectoryNotFoundException("src/Resources");
     }
 
-    // The start creates the config managers over the shipped tables; the rows the tests use
-    // come back through them, and the world parameters reach the game's settings.
+    // The start creates the config managers over the shipped tables, once for the whole class:
+    // the tests only read the rows they use, so they can share it in any order.
+    public class ShippedTables
+    {
+        public ShippedTables()
+        {
+            EngineLoop.Reset();
+            EngineLoop.ResourcesPath = ResourcesDir();
+            AssetProperty.ORIGIN_AP = 0;
+            GamePlayConfig.VIOLENCE_EFFECT_OPEN = false;
+
+            IEnumerator init = new GameObject("GameDirector").AddComponent<GameDirector>().InitSingletons();
+            while (init.MoveNext())
+            {
+            }
+        }
+    }
+
+    // The world parameters reach the game's settings.
     [Fact]
-    public void InitSingletonsReadsTheShippedTables()
+    public void SettingsAndTextsComeFromTheTables()
     {
-        EngineLoop.Reset();
-        EngineLoop.ResourcesPath = ResourcesDir();
-        AssetProperty.ORIGIN_AP = 0;
-        GamePlayConfig.VIOLENCE_EFFECT_OPEN = false;
-
-        IEnumerator init = new GameObject("GameDirector").AddComponent<GameDirector>().InitSingletons();
-        while (init.MoveNext())
-        {
-        }
-
         Assert.Equal(100, AssetProperty.ORIGIN_AP);
         Assert.True(GamePlayConfig.VIOLENCE_EFFECT_OPEN);
         // A quoted cell keeps its comma.
         Assert.Equal("Login failed, please try again.", StringTable.GetString(EStrCategory.OperationFeedback, 1000006));
         Assert.Equal("Defeat the boss.", StringTable.GetString(EStrCategory.LevelHint, 2));
+    }
 
+    [Fact]
+    public void LevelsAreFoundByIdAndByType()
+    {
         LevelConfig city = LevelConfigManager.Instance().GetLevelConfig(1000);
         Assert.Equal(ELevelType.City, city.Type);
         Assert.Equal("City01", city.Scene);
         // Points split by '|', coordinates by ';'.
         Assert.Equal(new[] { new Vector3(10, 0, 10), new Vector3(12, 0, 10) }, city.Entry);
         Assert.Equal(2100, LevelConfigManager.Instance().GetLevelConfigByLevelType(ELevelType.Newbie).ID);
+    }
 
+    [Fact]
+    public void JobLeadsToItsActorAndSkills()
+    {
         JobConfig archer = JobConfigManager.Instance().GetJobConfigByType(E_JOB_TYPE.ARCHER);
         Assert.Equal(3, archer.JobID);
         Assert.Equal(new uint[] { 40122, 40123 }, ActorConfigManager.Instance().GetActorConfig(archer.ActorCfgID).SkillSlots);
+    }
 
+    [Fact]
+    public void ItemsAndWorldParametersAreFoundById()
+    {
         // Items and equipment share one manager.
         Assert.Equal(999999999u, ItemConfigManager.Instance().GetItemConfigFromCSV(65535).stack);
         Assert.Equal(1, ItemConfigManager.Instance().GetItemConfigFromCSV(2002).class_limit);
